From level 100 upward, the horde table is about twenty hand-copied entries. They differ only in the starting level that appears in each monster name. Copying them by hand invites typos in the names or shares that nothing would catch. The class promises that every entry's shares add up to 100, but nothing checks this. A bad entry would only show up later as a strangely mixed horde.

I want the regular bands defined once per split, and the whole table checked when it is built. A broken entry should fail right away with the level named. Every lookup must return exactly what it returns today.

The static constructor fills a SortedDictionary with one entry per starting level. Up to level 80 the entries are irregular: 1, 2 and 6 each have their own base count, and 20, 40, 60 and 80 come in pairs with two different splits. From 100 on the pattern becomes mechanical. Five bands from 100 to 180 all use base 5000 with 88/9/3. Sixteen bands from 200 to 500 all use base 5000 with 87/9/4. In each of these bands the three monster names are "ML" plus the band's starting level plus "-Green", "-Yellow" or "-Red". The only thing that varies inside a run is that number, and it appears three times per entry next to the dictionary key it has to match. That is roughly a hundred lines of near-identical text where a single slipped digit, such as "ML340-Yellow" under key 360, would go unnoticed.

The second gap is the invariant itself. The summary of LevelMonsterConfig states that the shares in every entry add up to 100, and the comments repeat the splits. Nothing in the class enforces this. GetLevelConfig hands the list out as it is stored. From what the program does with the result, StageLogic.GenerateRandomWaves probably turns the percentages into monster counts. An entry summing to 98 or 104 would then quietly skew a stage rather than fail.

My plan has two parts, and both serve the table-building job of this class. First, a private helper, AddBand, takes a starting level, a base count and the three percentages. It builds the three names from the starting level and adds the entry under that same key. The runs from 100 to 180 and from 200 to 500 then become two short for loops stepping by 20. The key and the names come from one variable, so they cannot drift apart. Second, a private ValidateTable walks the finished dictionary once, at the end of the constructor. It throws InvalidOperationException for any entry whose monster list is null or empty, or whose shares do not add up to 100. The message names the level.

I do not use a loop for the irregular entries below 100. Levels 1, 2 and 6 each have a distinct base count, and level 1 has a single monster. Levels 20/40 and 60/80 are pairs with different splits, so a loop would save little and read worse than the explicit entries with their comments. They stay as they are, but ValidateTable still covers them because it looks at the dictionary rather than at how each entry was added. The 666 entry is also deliberately odd. It uses the name "ML500-Red" at 100 percent, which does not follow the band-number rule, so it keeps its explicit Add and its comment.

I could also move the whole table into a data file or an array of tuples. That would change how the class is initialized and probably bring in a file-loading concern this class does not have. Keeping the table in code, with generation only where the code itself shows a strict pattern, stays closest to what is there.

For the sum check I compare the float total against 100 with a small tolerance, using Math.Abs with 0.001f, not exact equality. The current shares are all whole numbers, and 87+9+4, 88+9+3 and the others are exactly representable, so exact equality would pass today. A tolerance keeps the check honest if someone later writes 33.3-style fractional splits. Math and InvalidOperationException need a using System at the top; the file currently imports only System.Collections.Generic.

Throwing from the static constructor turns into a TypeInitializationException on first use of LevelConfig. The constructor's doc comment already accepts this outcome for duplicate keys, since a repeated Add throws and fails type initialization. A broken share total is the same class of error: a programming mistake in a fixed table. It should stop everything at startup rather than surface mid-game, so I extend that comment to name both causes.

Correctness of the loops comes down to the bounds. The first loop starts at 100, runs while startLevel <= 180 and steps by 20. That produces 100, 120, 140, 160 and 180, exactly the five keys it replaces, each with 88/9/3 and base 5000. The second starts at 200, runs while startLevel <= 500 and steps by 20. That produces 200, 220 and so on through 480 and 500: sixteen keys, the same set as the explicit entries, each with 87/9/4 and base 5000. No key is added twice, and none overlaps 180, 666 or the entries below 100, so Add cannot throw.

The names must be byte-identical to today's, because other code probably uses them to find monster definitions. The helper builds "ML" + startLevel, which for a positive int gives "ML240", and then appends "-Green", "-Yellow" and "-Red" in that order. The order matters too: the tests read levelMonsterConfig[0].monsterName and expect the Green entry first, as in "ML20-Green" for level 25. So the helper adds Green, Yellow, Red in list order, as every explicit entry does now.

Take GetLevelConfig(250). Today the walk passes keys up to 240, stops at 260 and returns the 240 entry: base 5000 with ML240-Green at 87, ML240-Yellow at 9 and ML240-Red at 4. Under the new construction the 240 entry comes from the second loop with startLevel 240, with the same three names, shares and base. The walk in GetLevelConfig is untouched, so the result is identical. GetLevelConfig(150) returns the 140 entry, ML140-Green/Yellow/Red at 88/9/3 with base 5000, both now and after. GetBaseLevel(510) gives 500 in both cases, and GetBaseLevel(5000) still gives 666, because that entry is untouched.

Nothing a caller can observe changes for valid data. GetLevelConfig and GetBaseLevel keep their signatures and loops. LevelHordesConfig and LevelMonsterConfig keep their fields. Levels below 1 still get the default struct with monstersBase 0 and a null list. The dictionary still holds the same keys. The only new behavior is the startup failure for an inconsistent table, and the current table passes it. Every entry sums to exactly 100: 100, 95+4+1, 90+8+2, 88+9+3, 87+9+4, and the single 100 at 666.

Some comments need mending. The class header says only that the static constructor fills the table once. It should also say that the regular bands are generated and the shares are checked. The LevelMonsterConfig summary should say the 100 total is enforced, not just true. The comment "Covers levels 500 to 665 and ends the regular 20-level spacing" belonged to a single explicit entry. It now belongs with the 200–500 loop, noting that the loop's last band starts at 500.

As for tests, the existing ones should keep passing as they stand. I would add checks that pin the generated rows. The 240 and 500 entries should have exactly three monsters named "ML240-…"/"ML500-…" with 87/9/4 shares, and the 120 entry should have 88/9/3. A test should also walk a range of levels and assert that the shares sum to 100, which mirrors the new startup check. GetBaseLevel should be checked at a few band edges (179, 180, 199, 200, 499, 500, 665) to confirm the loop bounds neither lose nor add a band.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed, sorted table of per-level horde settings and answers lookups for any level
  * number. Each setting gives a base monster count and a list of monster names with percentage
- * shares. The static constructor fills the table once. GetLevelConfig and GetBaseLevel both walk
- * the table in ascending key order and pick the last entry whose key does not exceed the requested
+ * shares. The static constructor fills the table once, generating the regular 20-level bands in
+ * loops, and then checks that every entry's shares add up to 100. GetLevelConfig and
+ * GetBaseLevel both walk the table in ascending key order and pick the last entry whose key does
+ * not exceed the requested
  * level. Each key is therefore the starting level of a band that lasts until the next key, and
  * levels below the first key get empty defaults.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrareRix.Systems
@@ -14,7 +17,7 @@
 	{
 		/// <summary>
 		/// One monster type in a level's mix: its name and its share in percent. In every table
-		/// entry the shares add up to 100.
+		/// entry the shares add up to 100; the static constructor rejects any entry that does not.
 		/// </summary>
 		public struct LevelMonsterConfig
 		{
@@ -38,9 +41,10 @@
 		private static SortedDictionary<int, LevelHordesConfig> levelConfiguration;
 
 		/// <summary>
-		/// Runs once, before the class is first used. The order of the Add calls does not matter
-		/// because the dictionary sorts by key, but a repeated key would make Add throw and fail
-		/// type initialization.
+		/// Runs once, before the class is first used. The order in which entries are added does
+		/// not matter because the dictionary sorts by key, but a repeated key would make Add throw,
+		/// and an entry whose shares do not add up to 100 makes the final check throw. Either one
+		/// fails type initialization.
 		/// </summary>
 		static LevelConfig()
 		{
@@ -96,118 +100,66 @@
 				new LevelMonsterConfig { percent = 2, monsterName = "ML80-Red" },
 			}});
 			// From 100 the split is 88/9/3.
-			levelConfiguration.Add(100, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 88, monsterName = "ML100-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML100-Yellow" },
-				new LevelMonsterConfig { percent = 3, monsterName = "ML100-Red" },
-			}});
-			levelConfiguration.Add(120, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 88, monsterName = "ML120-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML120-Yellow" },
-				new LevelMonsterConfig { percent = 3, monsterName = "ML120-Red" },
-			}});
-			levelConfiguration.Add(140, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 88, monsterName = "ML140-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML140-Yellow" },
-				new LevelMonsterConfig { percent = 3, monsterName = "ML140-Red" },
-			}});
-			levelConfiguration.Add(160, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 88, monsterName = "ML160-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML160-Yellow" },
-				new LevelMonsterConfig { percent = 3, monsterName = "ML160-Red" },
-			}});
-			levelConfiguration.Add(180, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 88, monsterName = "ML180-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML180-Yellow" },
-				new LevelMonsterConfig { percent = 3, monsterName = "ML180-Red" },
-			}});
+			// Bands start every 20 levels, at 100, 120, 140, 160 and 180.
+			for (int startLevel = 100; startLevel <= 180; startLevel += 20)
+			{
+				AddBand(startLevel, 5000, 88, 9, 3);
+			}
 			// From 200 up to 665 every band uses 87/9/4.
-			levelConfiguration.Add(200, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML200-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML200-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML200-Red" },
-			}});
-			levelConfiguration.Add(220, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML220-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML220-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML220-Red" },
-			}});
-			levelConfiguration.Add(240, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML240-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML240-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML240-Red" },
-			}});
-			levelConfiguration.Add(260, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML260-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML260-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML260-Red" },
-			}});
-			levelConfiguration.Add(280, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML280-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML280-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML280-Red" },
-			}});
-			levelConfiguration.Add(300, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML300-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML300-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML300-Red" },
-			}});
-			levelConfiguration.Add(320, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML320-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML320-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML320-Red" },
-			}});
-			levelConfiguration.Add(340, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML340-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML340-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML340-Red" },
-			}});
-			levelConfiguration.Add(360, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML360-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML360-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML360-Red" },
-			}});
-			levelConfiguration.Add(380, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML380-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML380-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML380-Red" },
-			}});
-			levelConfiguration.Add(400, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML400-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML400-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML400-Red" },
-			}});
-			levelConfiguration.Add(420, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML420-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML420-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML420-Red" },
-			}});
-			levelConfiguration.Add(440, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML440-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML440-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML440-Red" },
-			}});
-			levelConfiguration.Add(460, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML460-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML460-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML460-Red" },
-			}});
-			levelConfiguration.Add(480, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML480-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML480-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML480-Red" },
-			}});
-			// Covers levels 500 to 665 and ends the regular 20-level spacing.
-			levelConfiguration.Add(500, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
-				new LevelMonsterConfig { percent = 87, monsterName = "ML500-Green" },
-				new LevelMonsterConfig { percent = 9, monsterName = "ML500-Yellow" },
-				new LevelMonsterConfig { percent = 4, monsterName = "ML500-Red" },
-			}});
+			// Bands start every 20 levels from 200 through 500. The last one, at 500, covers
+			// levels 500 to 665 and ends the regular 20-level spacing.
+			for (int startLevel = 200; startLevel <= 500; startLevel += 20)
+			{
+				AddBand(startLevel, 5000, 87, 9, 4);
+			}
 			// Covers level 666 and every level above it. It uses only the name "ML500-Red" at 100
 			// percent, the same name as in the 500 band.
 			levelConfiguration.Add(666, new LevelHordesConfig { monstersBase = 5000, levelMonsterConfig = new List<LevelMonsterConfig>{
 				new LevelMonsterConfig { percent = 100, monsterName = "ML500-Red" },
 			}});
+
+			// Checks every entry, whether it was added by hand or by AddBand.
+			ValidateTable();
+		}
+
+		/// <summary>
+		/// Adds one band that follows the usual naming: three monsters named after the band's
+		/// starting level with the suffixes Green, Yellow and Red, in that order.
+		/// </summary>
+		private static void AddBand(int startLevel, int monstersBase, float greenPercent, float yellowPercent, float redPercent)
+		{
+			string prefix = "ML" + startLevel;
+			levelConfiguration.Add(startLevel, new LevelHordesConfig { monstersBase = monstersBase, levelMonsterConfig = new List<LevelMonsterConfig>{
+				new LevelMonsterConfig { percent = greenPercent, monsterName = prefix + "-Green" },
+				new LevelMonsterConfig { percent = yellowPercent, monsterName = prefix + "-Yellow" },
+				new LevelMonsterConfig { percent = redPercent, monsterName = prefix + "-Red" },
+			}});
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException for the first entry that has no monsters or whose
+		/// shares do not add up to 100, naming its starting level.
+		/// </summary>
+		private static void ValidateTable()
+		{
+			foreach(KeyValuePair<int, LevelHordesConfig> el in levelConfiguration)
+			{
+				if (el.Value.levelMonsterConfig == null || el.Value.levelMonsterConfig.Count == 0)
+				{
+					throw new InvalidOperationException("Level " + el.Key + ": no monsters configured.");
+				}
+
+				float total = 0;
+				foreach(LevelMonsterConfig monster in el.Value.levelMonsterConfig)
+				{
+					total += monster.percent;
+				}
+
+				if (Math.Abs(total - 100) > 0.001f)
+				{
+					throw new InvalidOperationException("Level " + el.Key + ": monster shares add up to " + total + " instead of 100.");
+				}
+			}
 		}
 
 		/// <summary>
